The main-screen tests mostly walk the happy path, so several promises go unchecked. The first-launch test's name says the name and flag are saved only when a name is given, but no case skips the name. Dismissing the quit confirmation is checked only inside a run that later quits. Suspend is tested only as one long sleep. Only the first settings switch is flipped alone. The interstitial is counted over a short wait. Add cases for these paths, and check that the two BGM printouts come in order.

The file drives the main screen through scripted `App` runs and reads the printed show blocks and saved prefs back. Each test checks one path the screen offers, and most of them check only the path where the user does what is expected. Several claims in the test names and comments therefore have no assertion behind them. I want to add those cases. I will not loosen any check that already exists.

The clearest gap is the first test. It is named `FirstLaunchSavesFundsThenNameAndFlagOnlyWhenNameGiven`, but its script always types `MyVillage12345` before pressing through the dialog. The "only when name given" half of the name is never checked. I add a twin test. It uses the same clicks, (640, 540), (770, 440), (930, 280) and (640, 540) again, with the frame counts the first test uses, but it skips the `type` line and the `frames 1` after it. It then asserts that the prefs printout holds no `Hunter = ` and no `cc = `, while `Golds = 200000` and `Diamonds = 500` are still there. The show taken after the presses must still contain the `"VILLAGE NAME"` placeholder, because an empty field leaves the dialog with nothing to replace it. Today a build that saved an empty name, or saved the default `AFG` flag without a name, would pass every test in the file. With the new test it fails.

I keep the funds assertions in that new test on purpose. The test name says funds come first, so the starting riches must not depend on the name. If they did, a user who left the dialog would start with nothing, and that is the more damaging bug. I leave out `RichesSaved`, because the existing lines do not make clear whether that flag belongs with the funds or with the name.

The quit confirmation is checked inside `MenuShowsGroupedCountsAndEscapeAsksBeforeQuitting`. There, the click at (540, 472) dismisses it, but the same run then quits through (740, 472). `Count(o, "Application.Quit")` equal to 1 shows that one of the two clicks did not quit. It does not show on its own which one. I add a run that presses Escape, dismisses with (540, 472), and shows the menu. It then presses Escape again and shows the confirmation once more, and the output must not contain `Application.Quit` at all. The first block must show `"200 000"` again, and the second must show `"ARE YOU SURE?"`. This pins down that dismissing really returns to a working menu that can ask again.

For suspend, the existing test places the limit between 179 and 181 seconds. It does not say whether the limit applies to each suspend or to the total time away. The test name, `SuspendOfOverThreeMinutesGoesBackToLogin`, says each suspend counts on its own. So I add a run with two sleeps of 179 seconds, each followed by a frame, and assert that the block still starts with `MainScreen`. Under a timer that wrongly summed the sleeps, the total would be 358 seconds, well past the limit, and the screen would have gone to `LoginScene`. Under a timer that restarts, each sleep stays under the limit and the screen stays. The existing suspend test cannot tell these two apart.

The settings test flips both switches in its first run. The second run reads them back as two `"MenuScenes/settings/closed"` images with `BGM = 1` and `EFS = 1`. Only the first switch, at (878, 265), is ever flipped alone. A mix-up in which (878, 345) writes BGM, or in which both switches share a key, would go unnoticed as long as both are flipped together. I add a test whose first run flips only the switch at (878, 345) and closes with (1000, 120). The second run on the same `App` must then draw exactly one closed image and print `EFS = 1`, and it must not print `BGM = 1`. I use a negative check on `BGM = 1` instead of asserting `BGM = 0`. The lines do not say whether an untouched switch prints a value at all. Asserting its absence holds in either case.

In the first run of that new test, I keep the gap between opening settings and clicking the switch at ten frames. The existing test uses `frames 3`, `show` and `frames 7`, also ten frames in total. The other settings test shows that no settings image is drawn three frames after the press. A click that came too early would land on the menu.

I also sharpen the existing settings test. Right now it checks that `BGM = 1` and `BGM = 0` both appear somewhere in the output, which would also pass if the flip had been saved before the first printout. That cannot happen in this script, but the comment's claim that flipping "changes BGM between the two prefs printouts" deserves its own check. I assert that the index of `BGM = 1` is below the index of `BGM = 0`. The other assertions there stay unchanged.

The interstitial test shows the ad once across `frames 170`, a show, `wait 2` and another show. Two seconds is a short window. A readiness check that fires again once the ad reloads would probably show a second ad later. I add a run with `wait 2` followed by `wait 5` and assert that `Count(o, "AdMob interstitial shown")` is still 1. I leave the fps assertion in the original test alone, because the label text depends on the wait length and there is no reason to pin it twice.

Finally, the header comment lists what the tests cover. With these cases it would leave out the no-name launch, the dismissed confirmation, the repeated suspend and the single-switch settings case. I reword its last sentence so that it names them. The description of the script commands stays the same, since the new tests use only `frames`, `click`, `key`, `type`-free scripts, `sleep`, `wait`, `prefs` and `show`.

Every new test calls only what the file already uses: `App`, `Run`, `StartVillage`, `Shows` and `Count` from the `Screens` static import, and the xunit asserts `Contains`, `DoesNotContain`, `StartsWith`, `Equal` and `True`. No new import is needed, and nothing outside the file has to change.

@@ -2,8 +2,9 @@
  * Drives the main screen with scripted App runs and reads back the printed show blocks and saved
  * prefs. A script is a list of host commands: frames, click x y, key, type, sleep, wait, prefs and
  * show. Shows splits the output into one block per show, so the asserts index the blocks in script
- * order. The tests cover the first-launch name dialog, the offline message, the menu counters and
- * quit confirmation, suspend, the settings switches, messages and the interstitial.
+ * order. The tests cover the first-launch name dialog with and without a name, the offline message,
+ * the menu counters, the quit confirmation and its dismissal, single and repeated suspends, the
+ * settings switches together and one at a time, messages and the interstitial.
  */
 using Xunit;
 using static Screens;
@@ -29,6 +30,21 @@
 		Assert.Contains("Diamonds = 500", o);
 		Assert.Contains("Ulevel = 1", o);
 		Assert.Contains("RichesSaved = 1", o);
+	}
+
+	[Fact]
+	public void FirstLaunchWithoutNameKeepsTheDialogAndSavesOnlyFunds()
+	{
+		// The same presses as above but with nothing typed: the funds are saved, while no name and
+		// no flag are, and the dialog still shows its placeholder.
+		string o = new App().Run("frames 200\nclick 640 540\nframes 12\n" +
+			"click 770 440\nframes 1\nclick 930 280\nframes 1\nclick 640 540\nframes 12\nshow\nprefs\n");
+		var shows = Shows(o);
+		Assert.Contains("\"VILLAGE NAME\"", shows[0]);
+		Assert.DoesNotContain("Hunter = ", o);
+		Assert.DoesNotContain("cc = ", o);
+		Assert.Contains("Golds = 200000", o);
+		Assert.Contains("Diamonds = 500", o);
 	}
 
 	[Fact]
@@ -61,6 +77,19 @@
 	}
 
 	[Fact]
+	public void DismissingTheConfirmationKeepsTheMenuAndCanAskAgain()
+	{
+		// Without the quitting click, (540, 472) brings the menu back and a later Escape asks
+		// again; nothing quits.
+		string o = new App().StartVillage("key Escape\nframes 2\nclick 540 472\nframes 10\nshow\nkey Escape\nframes 2\nshow\n");
+		var shows = Shows(o);
+		Assert.Contains("\"200 000\"", shows[0]);
+		Assert.DoesNotContain("ARE YOU SURE?", shows[0]);
+		Assert.Contains("\"ARE YOU SURE?\"", shows[1]);
+		Assert.DoesNotContain("Application.Quit", o);
+	}
+
+	[Fact]
 	public void SuspendOfOverThreeMinutesGoesBackToLogin()
 	{
 		// The limit lies between 179 and 181 seconds: the shorter sleep stays on MainScreen, and
@@ -69,6 +98,15 @@
 		var shows = Shows(o);
 		Assert.StartsWith("MainScreen", shows[0]);
 		Assert.StartsWith("LoginScene", shows[1]);
+	}
+
+	[Fact]
+	public void EachSuspendIsMeasuredOnItsOwn()
+	{
+		// Two suspends of 179 seconds add up to more than the limit, but each one alone is below
+		// it, so the screen stays on MainScreen.
+		string o = new App().StartVillage("sleep 179\nframes 1\nsleep 179\nframes 1\nshow\n");
+		Assert.StartsWith("MainScreen", Shows(o)[0]);
 	}
 
 	[Fact]
@@ -85,6 +123,20 @@
 		Assert.Contains("BGM = 1", o);
 		Assert.Contains("EFS = 1", o);
 		Assert.Contains("BGM = 0", o);
+		Assert.True(o.IndexOf("BGM = 1") < o.IndexOf("BGM = 0"));
+	}
+
+	[Fact]
+	public void SecondSettingsSwitchAloneChangesOnlyEffects()
+	{
+		var app = new App();
+		// Only the switch at (878, 345) is flipped before settings close. Read back, a single
+		// switch is drawn closed, EFS is saved and BGM is not set to 1.
+		app.StartVillage("click 80 600\nframes 10\nclick 878 345\nframes 10\nclick 1000 120\nframes 10\n");
+		string o = app.Run("frames 200\nclick 80 600\nframes 10\nshow\nprefs\n");
+		Assert.Equal(1, Count(Shows(o)[0], "\"MenuScenes/settings/closed\""));
+		Assert.Contains("EFS = 1", o);
+		Assert.DoesNotContain("BGM = 1", o);
 	}
 
 	[Fact]
@@ -128,4 +180,12 @@
 		// A second at 30 frames a second: the counter shows the frames it counted.
 		Assert.Contains("label (300, 30, 30, 30) \"30\"", Shows(o)[1]);
 	}
+
+	[Fact]
+	public void InterstitialStaysShownOnceOverALongerWait()
+	{
+		// Waiting well past the first showing brings no second ad.
+		string o = new App().Run("frames 170\nwait 2\nwait 5\nshow\n");
+		Assert.Equal(1, Count(o, "AdMob interstitial shown"));
+	}
 }
